When a panel home-menu layout is applied as a multiset operation, a program, workflow or application button that cannot be matched by name on the target device is logged as a mismatch but still submitted with its old identifier. That identifier may belong to something else there. Buttons that are not registered on the menu also count towards the match, so they can make a registered button fail. Only registered buttons should be matched or given identifiers, and any that cannot be matched should be left off the submitted menu. Ordinary, non-multiset updates must behave as they do now.

In a multiset operation the identifiers in the request cannot be trusted, because the same layout is being applied to a device that numbers its programs, workflows and applications in its own way. That is why SetRegisteredItemsInPanelHomeMenu calls the three ID-by-name methods when IsMultiset is true. Each one looks for device entries with the button's name and compares how many it finds with how many buttons share that name.

The weakness is in what happens when the comparison fails. The comment says the program is just skipped, but the branch only writes an error and continues. The button keeps whatever Id it arrived with and stays in functionButtons, and that same collection is then handed to ConvertFunctionalityItemsToSoapEntries. So the lookup is skipped, not the button.

Take a registered program button named "Scan" with Id "3", and a target device with no program of that name. Under the present lines identifiedPrograms.Count is 0, the group count is 1, and 0 >= 1 is false. The mismatch is logged and the button goes on to the conversion with "3". If the target happens to have a program numbered 3, the button opens the wrong one. Under the new lines the button is removed from the list before the conversion, so it contributes nothing to the submitted menu.

The second weakness is in which buttons are counted. The whole collection is passed to the three methods with no regard to Registered. A layout can probably carry buttons that are only available alongside the registered ones, and the conversion probably drops those later, which should be confirmed. They have no reason to take part in the matching, yet they raise the number of entries the target must supply.

For example, suppose the layout holds a registered "Scan" and an unregistered "Scan", and the target has a single "Scan" numbered 9. At present the group count is 2 and the device count is 1, so the check fails and the registered button keeps its old identifier even though a perfectly good match exists. With only registered buttons considered, the comparison is 1 >= 1, it passes, and the registered button is free to take 9.

I want both problems solved at the point where the request is prepared. For a multiset operation I build a separate list containing only the registered buttons, run the three lookups on that list, let them remove what they cannot identify, and send what remains. The methods have to accept a List instead of an IEnumerable for this, which is safe because they are private and this is where the multiset path calls them. Working on a separate list also means that the collection in the request never loses an element.

A shorter route would be to set Registered to false on a button that fails to match, relying on the conversion to leave it out. I reject it because the buttons are objects that came in with the request, and a caller that keeps the layout to apply it to another device would find it quietly altered. Clearing the Id instead is no better: it has the same side effect, and an empty identifier would still need special treatment further on.

For the removal itself I compare type and name rather than using the item's own equality. I don't want to depend on what that equality covers: if it involves the Id, an unmatched button still holding "3" could be taken for another button that has just been assigned "3". Type plus an ordinal name comparison selects the group that failed and nothing else. Including the type matters, since a workflow and an application can share a name and only one of them may be missing. A small shared helper keeps that rule in one place for the three callers.

I keep the rule that a group is matched as a whole. If two registered buttons are called "Scan" and the target has only one such program, both are left out. Placing one of them would be possible, but the name gives no way to tell which button should survive, and the existing check already treats a shortage as a failure for the group. Changing that would be a separate decision.

Some edges need care. A null collection reaches the conversion as null today, so the multiset branch also checks for null and leaves that path alone. If the registered buttons are all programs, workflows or applications and none can be matched, the list ends up empty and an empty menu area is submitted, which follows from leaving unmatched buttons off. When IsMultiset is false, the variable passed to the conversion is simply the original collection, so identifiers, order and contents go through as before. The background and utility-area fields are not affected at all.

Callers can notice a few things after a multiset update. The menu may contain fewer buttons than were requested, and the existing error message is the sign of that, because the method still returns whatever result code the device gives. The expected number in that message now counts registered buttons only. Unregistered buttons in the request also no longer have an identifier written to them. The debug message about the collection still shows the requested layout, not the reduced one, which is useful when comparing it with the errors.

Tests should pin down the entries passed to SetPanelHomeMenuItem. The important cases are a registered button with no match, which must be absent; a registered and an unregistered button of the same name with one match on the target, where the registered one must carry the target's identifier; and a missing workflow sharing its name with an application that exists, where only the workflow disappears. Each case belongs to all three kinds of button. One more test should run the unmatched layout with IsMultiset false and check that the button is still sent with its own Id.

@@ -276,8 +276,9 @@
         /// Fill Program identifier for the set_customize_operation_panel_settings method.
         /// The reason: If multiset operation is being executed the Program id will be unknown
         /// </summary>
-        /// <param name="functionButtons">Program collection</param>
-        private void FillProgramIdByName(IEnumerable<HomeMenuMainFunctionalityAreaItem> functionButtons)
+        /// <param name="functionButtons">Registered buttons to be sent to the device.
+        /// Programs that cannot be identified on the device are removed from the list</param>
+        private void FillProgramIdByName(List<HomeMenuMainFunctionalityAreaItem> functionButtons)
         {
             if (functionButtons == null) return;
 
@@ -296,9 +297,10 @@
                     List<PANEL_PROGRAM_IDENTIFICATION_ENTRY> identifiedPrograms = panelProgramEntries.FindAll(x => string.CompareOrdinal(groupedItem.Key, x.name) == 0);
                     //If the identifier collection for the specific Program is invalid
                     bool programIsKnown = identifiedPrograms.Count >= groupedItem.Count();
-                    //Just skip the Program
+                    //Leave the Program out of the menu, its current identifier is not valid for the target device
                     if (!programIsKnown)
                     {
+                        RemoveUnidentifiedButtons(functionButtons, HomeMenuMainFunctionalityAreaItemType.PROGRAM, groupedItem.Key);
                         _logger.ErrorFormat("CustomizeOperationPanelAdapter.FillProgramIdByName: Count of items with \"{0}\" name does not correspond on the target device. Expected {1}, Present {2}",
                             groupedItem.Key, groupedItem.Count(), identifiedPrograms.Count);
                         continue;
@@ -323,8 +325,9 @@
         /// Fill Workflow identifier for the set_customize_operation_panel_settings method.
         /// The reason: If multiset operation is being executed the Workflow id will be unknown
         /// </summary>
-        /// <param name="functionButtons">Workflow collection</param>
-        private void FillWorkflowIdByName(IEnumerable<HomeMenuMainFunctionalityAreaItem> functionButtons)
+        /// <param name="functionButtons">Registered buttons to be sent to the device.
+        /// Workflows that cannot be identified on the device are removed from the list</param>
+        private void FillWorkflowIdByName(List<HomeMenuMainFunctionalityAreaItem> functionButtons)
         {
             if (functionButtons == null) return;
 
@@ -343,9 +346,10 @@
                     List<WORKFLOW_COMMON_ENTRY> identifiedWorkflows = workflowEntries.FindAll(x => string.CompareOrdinal(groupedItem.Key, x.workflow_name) == 0);
                     //If the identifier collection for the specific Workflow is invalid
                     bool workflowIsKnown = identifiedWorkflows.Count >= groupedItem.Count();
-                    //Just skip the Workflow
+                    //Leave the Workflow out of the menu, its current identifier is not valid for the target device
                     if (!workflowIsKnown)
                     {
+                        RemoveUnidentifiedButtons(functionButtons, HomeMenuMainFunctionalityAreaItemType.WIZARD, groupedItem.Key);
                         _logger.ErrorFormat("CustomizeOperationPanelAdapter.FillWorkflowIdByName: Count of items with \"{0}\" name does not correspond on the target device. Expected {1}, Present {2}",
                             groupedItem.Key, groupedItem.Count(), identifiedWorkflows.Count);
                         continue;
@@ -366,8 +370,9 @@
         /// Fill application identifier for the set_customize_operation_panel_settings method.
         /// The reason: If multiset operation is being executed the application id will be unknown
         /// </summary>
-        /// <param name="functionButtons">Application collection</param>
-        private void FillApplicationIdByName(IEnumerable<HomeMenuMainFunctionalityAreaItem> functionButtons)
+        /// <param name="functionButtons">Registered buttons to be sent to the device.
+        /// Applications that cannot be identified on the device are removed from the list</param>
+        private void FillApplicationIdByName(List<HomeMenuMainFunctionalityAreaItem> functionButtons)
         {
             if (functionButtons == null) return;
 
@@ -386,9 +391,10 @@
                     List<HYPAS_APPLICATION_ENTRY> identifiedApplications = applicationEntries.FindAll(x => string.CompareOrdinal(groupedItem.Key, x.application_name) == 0);
                     //If the identifier collection for the specific application is invalid
                     bool applicationIsKnown = identifiedApplications.Count >= groupedItem.Count();
-                    //Just skip the application
+                    //Leave the application out of the menu, its current identifier is not valid for the target device
                     if (!applicationIsKnown)
                     {
+                        RemoveUnidentifiedButtons(functionButtons, HomeMenuMainFunctionalityAreaItemType.APPLICATION, groupedItem.Key);
                         _logger.ErrorFormat("CustomizeOperationPanelAdapter.FillApplicationIdByName: Count of items with \"{0}\" name does not correspond on the target device. Expected {1}, Present {2}",
                             groupedItem.Key, groupedItem.Count(), identifiedApplications.Count);
                         continue;
@@ -458,19 +464,40 @@
             {
                 functionButtons = (FunctionalityItemCollection)request.main_functionality_area;
             }
+            IEnumerable<HomeMenuMainFunctionalityAreaItem> buttonsToSend = functionButtons;
             //If it's a multiset operation, we should obtain identifiers of the programs, workflow and applications using their names
-            if (IsMultiset)
-            {
-                FillProgramIdByName(functionButtons);
-                FillWorkflowIdByName(functionButtons);
-                FillApplicationIdByName(functionButtons);
+            if (IsMultiset && functionButtons != null)
+            {
+                // Only registered buttons take part in the search. Buttons that are merely available
+                // must not use up the identifiers found on the target device. The separate list lets
+                // unidentified buttons be dropped without changing the collection of the request.
+                List<HomeMenuMainFunctionalityAreaItem> registeredButtons = buttonsToSend.Where(item => item.Registered).ToList();
+                FillProgramIdByName(registeredButtons);
+                FillWorkflowIdByName(registeredButtons);
+                FillApplicationIdByName(registeredButtons);
+                buttonsToSend = registeredButtons;
             }
             _logger.DebugFormat("SetRegisteredItemsInPanelHomeMenu. Collection: {0}", functionButtons);
-            entry.main_functionality_area = ConvertFunctionalityItemsToSoapEntries(functionButtons);
+            entry.main_functionality_area = ConvertFunctionalityItemsToSoapEntries(buttonsToSend);
             entry.background_imageSpecified = request.background_imageSpecified;
             entry.background_image = request.background_image;
             entry.utility_area = request.utility_area;
             return _panelProgramSoapWrapper.SetPanelHomeMenuItem(entry);
+        }
+
+        /// <summary>
+        /// Remove the buttons that could not be identified on the target device.
+        /// The reason: Their current identifiers may belong to different items on that device
+        /// </summary>
+        /// <param name="functionButtons">Buttons to be sent to the device</param>
+        /// <param name="type">Type of the buttons to remove</param>
+        /// <param name="name">Name shared by the buttons to remove</param>
+        private static void RemoveUnidentifiedButtons(List<HomeMenuMainFunctionalityAreaItem> functionButtons,
+            HomeMenuMainFunctionalityAreaItemType type, string name)
+        {
+            // Type and name are compared instead of using the item's own Equals, so a button that
+            // has already received a valid identifier cannot be mistaken for an unidentified one.
+            functionButtons.RemoveAll(x => x.Type == type && string.CompareOrdinal(x.Name, name) == 0);
         }
 
         /// <summary>
